The movement stick's position is written out as raw screen points in several tests: (160, 220), (160, 280) twice, (160, 160) and (200, 160). Each one has to be worked out by hand from a centre of (160, 160) and a radius of 120. The reload button point is also a bare literal.

The stick tests also check very little. They only push the stick upward. Nothing checks the horizontal axis with a non-zero value, a push down or to the left, or that the horizontal axis settles after release. Swipes are only checked in the positive direction.

I want the stick layout stated once, stick touches written relative to that layout, and cases added for the directions that are currently untested.

Every stick touch in this test class is an absolute screen point, and the reader has to relate it to the stick's centre and radius. The only place the layout is stated is a comment in the first test: "The stick's centre is (160, 160) and its radius 120." After that, the first test touches (160, 220) and (160, 280). The stick-swipe test touches (160, 160) and then (200, 160). The ladder test repeats (160, 280) for a full push up. If the built layout moves the stick, every one of these points has to be found and recomputed, and nothing ties them together. The jump button already has a named point, JumpButtonPoint, shared by the tests that press it. The stick and the reload button have nothing comparable.

The bigger gap is coverage. The first test asserts GetMoveAxisVertical at 0.5 and 1 and checks that GetMoveAxisHorizontal is 0 while the touch is straight up. No case ever reads a non-zero horizontal value. No case reads a negative value on either axis. A stick that ignored x, or clamped at 0 and so lost all left and down input, would pass every current test. The same is true of release. The first test shows the vertical axis back at 0 two frames after Host.Release, but says nothing about the horizontal axis. The swipe section only moves right and up, so a rotation that dropped the sign would also pass.

I take the jump button's approach for the stick. A static readonly StickCentre of (160, 160) and a const StickRadius of 120 sit beside JumpButtonPoint, with a ReloadButtonPoint of (880, 120) next to them. I also add a small static helper, TouchStick(id, x, y). It touches at StickCentre plus (x, y) times StickRadius, so the arguments are fractions of a full push on each axis. A test can then say TouchStick(0, 0f, 0.5f) for half a push up, which is exactly what the assertion after it is about.

I considered just adding more literal points such as (220, 160) and (100, 160). That leaves the layout duplicated in even more places and the arithmetic in comments. I also considered a helper that takes an absolute offset in pixels. Fractions are better because the axis readings are fractions: TouchStick(0, -0.5f, 0f) is followed by an assertion of -0.5, and the correspondence is plain. Where a test deliberately moves by a pixel distance, as the stick-swipe test does with its 40 to the right, I keep that distance and write it as StickCentre + new Vector2(40f, 0f). The comment there already talks about moving 40 to the right.

The points the helper produces must equal today's literals exactly, or the existing tests change meaning. For the first assertion, TouchStick(0, 0f, 0.5f) gives (160, 160) + (0, 0.5) × 120 = (160, 220), the same point as now, and the vertical axis still reads 0.5. TouchStick(0, 0f, 1f) gives (160, 280), so the full-push read of 1 and the run timing between 1.9 and 2.1 seconds are untouched. TouchStick(0, 0f, 0f) is (160, 160), and StickCentre + (40, 0) is (200, 160). All of these products are exact in single precision, so no assertion loosens.

The ladder test's full push up becomes TouchStick(0, 0f, 1f), the same (160, 280). Its climb over 0.2 s at a speed of 6 is therefore unaffected. The reload press becomes Host.Touch(3, ReloadButtonPoint). The comment that begins "(880, 120) lies on the reload button" would then name a literal that no longer appears, so I reword it to refer to ReloadButtonPoint. The comments near the first stick touches also quote raw points, and I rewrite them to speak of 60 above the centre rather than (160, 220).

The class header says the fixed points must match the built layout. That stays true: the points are still fixed, just gathered at the top of the class.

For coverage I add a test called StickReadsEachDirectionOnBothAxes. It touches half a push to the right and expects a horizontal value of 0.5 and a vertical value of exactly 0. This mirrors the first test's vertical 0.5 with horizontal exactly 0, and a purely horizontal offset gives a vertical difference of exactly zero. The same finger then moves to half a push left, (100, 160), and the test expects -0.5. Next comes a full pull down, (160, 40), expecting -1 vertically and 0 horizontally. Last is a full push right, (280, 160), expecting 1, followed by a release and two frames, after which the horizontal axis must read 0. The two-frame settle is the same bound the first test already relies on for the vertical axis.

Some edge cases I leave alone on purpose. I do not touch beyond the radius, because nothing here states whether the stick clamps or normalises, and I would be guessing. I avoid diagonals for the same reason: a per-axis and a circular mapping give different readings at 45 degrees. I also keep the full pushes to single frames, well short of the 1.9 seconds after which running starts. That keeps the run logic out of a test about axes, and it sidesteps the open question of whether a sideways or backward push can start running at all.

The second new test, SwipeLeftAndDownTurnsTheViewTheOtherWay, mirrors the swipe section of the first test. It presses at (640, 400) and then moves 20 left and 10 down to (620, 390). At the sensitivity of 0.5 that the first test establishes, this should give rotation values of -10 and -5, with GetIsSwiping true while the finger is held and false one frame after release. Both points stay in the open middle of the screen, far from the stick's reach, which ends at 280 on the x axis. They are also far from the reload and jump button points near the right edge. Under today's tests a sign error in the swipe path goes unnoticed; with this test, a rotation of +10 instead of -10 fails.

Both new tests call Controls first, like the others, so saved preferences are cleared and the layout is rebuilt. Each uses only one touch id throughout: 0 for the stick test and 1 for the swipe test. That follows the rule that held and released fingers are not mixed.

No existing assertion is dropped or widened. Every changed touch lands on the same pixel as before. The only observable difference for a reader is that the layout values have names and the untested directions are now pinned.

@@ -18,6 +18,26 @@
     static readonly Vector2 JumpButtonPoint = new Vector2(1150f, 100f);
 
     /// <summary>
+    /// The centre of the movement stick and its radius, as laid out by BuildControls.
+    /// </summary>
+    static readonly Vector2 StickCentre = new Vector2(160f, 160f);
+    const float StickRadius = 120f;
+
+    /// <summary>
+    /// A point on the reload button.
+    /// </summary>
+    static readonly Vector2 ReloadButtonPoint = new Vector2(880f, 120f);
+
+    /// <summary>
+    /// Touches the stick at an offset from its centre given in fractions of its radius, so 1 is
+    /// a full push along that axis.
+    /// </summary>
+    static void TouchStick(int id, float x, float y)
+    {
+        Host.Touch(id, StickCentre + new Vector2(x, y) * StickRadius);
+    }
+
+    /// <summary>
     /// The touch controls of the room, woken whole, with their Start run.
     /// </summary>
     static void Controls()
@@ -39,17 +59,18 @@
     {
         Controls();
 
-        // The stick's centre is (160, 160) and its radius 120.
-        Host.Touch(0, new Vector2(160f, 220f));
-        Host.Frame();
-        // (160, 220) is 60 above the centre, half the radius of 120, so the vertical axis reads
-        // 0.5 and the horizontal 0.
+        // The stick's centre is StickCentre and its radius StickRadius; half a push up lands 60
+        // above the centre.
+        TouchStick(0, 0f, 0.5f);
+        Host.Frame();
+        // 60 above the centre is half the radius of 120, so the vertical axis reads 0.5 and the
+        // horizontal 0.
         Assert.Equal(0.5f, GameInput.GetMoveAxisVertical(), 3);
         Assert.Equal(0f, GameInput.GetMoveAxisHorizontal());
 
         // Here the touch is 120 above the centre, the full radius, giving 1; holding the stick
         // fully starts running between 1.9 and 2.1 seconds.
-        Host.Touch(0, new Vector2(160f, 280f));
+        TouchStick(0, 0f, 1f);
         Host.Run(1.9f);
         Assert.Equal(1f, GameInput.GetMoveAxisVertical(), 3);
         Assert.False(GameInput.GetRunInput());
@@ -87,10 +108,10 @@
         Host.Release(2);
         Host.Frame();
 
-        Host.Touch(3, new Vector2(880f, 120f));
-        Host.Frame();
-        // (880, 120) lies on the reload button: ReloadDown is true on the first frame of the press
-        // and false on the next while it is still held.
+        Host.Touch(3, ReloadButtonPoint);
+        Host.Frame();
+        // ReloadButtonPoint lies on the reload button: ReloadDown is true on the first frame of
+        // the press and false on the next while it is still held.
         Assert.True(GameInput.GetReloadDown());
         Assert.True(GameInput.GetButtonReload());
         Host.Frame();
@@ -105,9 +126,9 @@
         Controls();
         // The touch starts at the stick's centre, so moving it 40 to the right drives the stick
         // and is not taken as a swipe.
-        Host.Touch(0, new Vector2(160f, 160f));
-        Host.Frame();
-        Host.Touch(0, new Vector2(200f, 160f));
+        TouchStick(0, 0f, 0f);
+        Host.Frame();
+        Host.Touch(0, StickCentre + new Vector2(40f, 0f));
         Host.Frame();
         Assert.False(GameInput.GetIsSwiping());
         Assert.Equal(0f, GameInput.GetRotateAxisX());
@@ -165,7 +186,7 @@
         Assert.Equal(new[] { "OnLadder" }, messages);
 
         // Full stick up climbs climbSpeed (6) a second.
-        Host.Touch(0, new Vector2(160f, 280f));
+        TouchStick(0, 0f, 1f);
         // Starting from y = 1, 0.2 s at 6 a second climbs about 1.2, to roughly 2.2.
         Host.Run(0.2f);
         Assert.InRange(player.transform.position.y, 2f, 2.5f);
@@ -190,4 +211,53 @@
         Host.Frame();
         Assert.Equal(new[] { "OnLadder", "OffLadder", "OnLadder", "OffLadder" }, messages);
     }
+
+    [Fact]
+    public void StickReadsEachDirectionOnBothAxes()
+    {
+        Controls();
+
+        // Half a push to the right reads 0.5 on the horizontal axis and nothing vertically.
+        TouchStick(0, 0.5f, 0f);
+        Host.Frame();
+        Assert.Equal(0.5f, GameInput.GetMoveAxisHorizontal(), 3);
+        Assert.Equal(0f, GameInput.GetMoveAxisVertical());
+
+        // The same distance to the left reads -0.5.
+        TouchStick(0, -0.5f, 0f);
+        Host.Frame();
+        Assert.Equal(-0.5f, GameInput.GetMoveAxisHorizontal(), 3);
+
+        // A full pull down reads -1 vertically and leaves the horizontal axis at 0.
+        TouchStick(0, 0f, -1f);
+        Host.Frame();
+        Assert.Equal(-1f, GameInput.GetMoveAxisVertical(), 3);
+        Assert.Equal(0f, GameInput.GetMoveAxisHorizontal());
+
+        // A full push right reads 1; after release the horizontal axis is back to 0 within two
+        // frames, as the vertical one is.
+        TouchStick(0, 1f, 0f);
+        Host.Frame();
+        Assert.Equal(1f, GameInput.GetMoveAxisHorizontal(), 3);
+        Host.Release(0);
+        Host.Frames(2);
+        Assert.Equal(0f, GameInput.GetMoveAxisHorizontal());
+    }
+
+    [Fact]
+    public void SwipeLeftAndDownTurnsTheViewTheOtherWay()
+    {
+        Controls();
+        Host.Touch(1, new Vector2(640f, 400f));
+        Host.Frame();
+        // Moving 20 left and 10 down, at the sensitivity of 0.5, gives rotation -10 and -5.
+        Host.Touch(1, new Vector2(620f, 390f));
+        Host.Frame();
+        Assert.True(GameInput.GetIsSwiping());
+        Assert.Equal(-10f, GameInput.GetRotateAxisX(), 3);
+        Assert.Equal(-5f, GameInput.GetRotateAxisY(), 3);
+        Host.Release(1);
+        Host.Frame();
+        Assert.False(GameInput.GetIsSwiping());
+    }
 }
